Every reverse-charge type carries a country ID, but the list offers no way to work by country. A screen that needs the types for one country has to walk the whole list and compare IDs itself. It also cannot build the "nothing chosen" placeholder from outside the library. Callers should be able to ask a fetched list which countries it covers, which types belong to a country, the same types headed by the placeholder for a selection box, and the type with a given code in a country. The placeholder's ID should be publicly recognisable. Existing fetching and entry creation must stay unchanged.

The entry class exposes IDCountry as a public read-only Int32, and that is all the support a country gets. Get on the dial accepts a code and nothing else, so whatever comes back may mix countries, and the caller has to sort that out. Anyone filling a selection box for an invoice in one country writes a loop over the dial and compares IDCountry by hand, and the next screen writes the same loop again.

The second half of the gap is the placeholder. Empty builds an entry with ID Int32.MinValue and blank Code and Name, meant for places where no real type is chosen. It is internal, so a screen in another assembly cannot call it. Even if it were handed one, it would have to know that Int32.MinValue is the magic value. Filtering by country and offering "none" belong together, because a selection box normally needs both.

I want the dial itself to answer four questions: which countries it covers, which entries belong to a country, the same entries with the placeholder on top, and which entry has a given code in a country. These become GetCountryIDs, GetCountryEntries, GetCountryChoices and FindCountryEntry. The longer names are deliberate: the base class probably has general lookups of its own, and a plain Find or GetEntries could hide one of them.

The obvious alternative is a second Get that takes a country and filters at the source. I decide against it for two reasons. The criteria would need a country, and the server side that reads them would have to understand it, which is a much wider change than this list needs. Also, existing tests pass Get as a method group, and a second overload could make that conversion ambiguous. Working on a list that is already fetched avoids both problems, and one fetch then serves every country on the screen.

Take a dial holding the row with ID 1, code RC-CZ and country 53, plus a second row that I make up, ID 2, code RC-SK and country 60. Today the caller gets both entries and has to compare IDCountry with 53 itself. With the new members, GetCountryIDs gives 53 and 60, GetCountryEntries(53) gives only the RC-CZ entry, and GetCountryChoices(53) gives two items: the placeholder with ID Int32.MinValue, then RC-CZ. FindCountryEntry(53, "RC-CZ") returns the entry with ID 1, while FindCountryEntry(60, "RC-CZ") returns null.

Blank entries need some care. GetNewEntry adds the new entry to the dial before returning it, and IDCountry has no setter, so that entry should sit in the list with the Int32 default of 0. If I collected country IDs naively, pressing "new" would make the dial claim a country 0. So the entry gets an internal HasCountry test, and GetCountryIDs skips entries that fail it. That a fresh entry really reads 0 depends on how the property registration sets its default, so a test should confirm it.

For GetCountryEntries I keep the comparison literal. Asking for 53 leaves a blank entry out, which is what a selection box wants. Asking for 0 returns the entries that have no country, which is a reasonable reading of the question and lets a maintenance screen find them. I see no reason to throw for an unknown ID: a country with no reverse-charge types is an ordinary case and gives an empty list, or only the placeholder from GetCountryChoices.

I consider letting GetNewEntry take a country as well, since a new entry without one never shows up under any country. That means writing a property which the class documents as loaded only through the DataMap constructor and the base class. Whether a value set later would be saved is something I would have to check first. This work stays on the reading side, and a comment in GetNewEntry says why a fresh entry is missing from the country lists.

The returned lists are fresh List instances, but the entries in them are the dial's own objects. Changing an entry therefore changes it in the dial, while adding to or removing from the returned list does not touch the dial. This matters most for GetCountryChoices: the placeholder goes only into the copy, so it cannot end up among the real entries and be treated as one when the dial is saved. Each call also builds its own placeholder through Empty, so two boxes never share one.

The placeholder's ID becomes a public constant, EmptyID, and Empty uses it in place of the bare Int32.MinValue. The value is the same, so anything comparing against Int32.MinValue still works. I prefer a constant to a public IsEmpty property because grids that generate columns from public properties would probably pick up a new one. HasCountry is internal for the same reason. The placeholder keeps no country of its own even at the head of the list for 53, and the comment on Empty says so.

FindCountryEntry compares codes with StringComparison.Ordinal. Codes such as RC-CZ are identifiers rather than text, so the result should not depend on the user's culture, and I do not want to decide silently that rc-cz means the same thing. If two entries in one country share a code, the first in dial order wins. It builds on GetCountryEntries rather than repeating the country comparison, so the rule for belonging to a country is written once.

The loops use foreach with the entry type written out, which only needs the dial to be enumerable. That is very likely, since GetNewEntry already calls this.Add on it. The new return types need System.Collections.Generic, and the header comment gets a sentence on the country members. Get keeps its signature and body and gains a summary telling the reader that its result is not narrowed by country.

A test should build a dial with entries in two countries and pin down the order and uniqueness of GetCountryIDs, the filtering in GetCountryEntries, and the empty result for an unknown country. It should check that GetCountryChoices starts with an entry whose ID is EmptyID and that the dial's own count is unchanged afterwards. It should also call GetNewEntry and confirm that no extra country appears, then check that FindCountryEntry gives null when the code exists only under another country.

@@ -2,9 +2,12 @@
  * A list of reverse-charge types in which each entry adds a read-only country ID to the base dial
  * entry fields. VATReverseChargeTypeDial.Get fetches the list in-process on the server, or through
  * the data portal elsewhere. While fetching, the dial builds each entry through
- * VATReverseChargeType.Get. GetNewEntry creates a blank entry and adds it to the list.
+ * VATReverseChargeType.Get. GetNewEntry creates a blank entry and adds it to the list. The
+ * country members (GetCountryIDs, GetCountryEntries, GetCountryChoices, FindCountryEntry) work on
+ * the entries already in the list and fetch nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using AvalancheX;
 using AvalancheX.Data;
@@ -25,6 +28,16 @@
         /// </summary>
         public Int32 IDCountry { get { return this.ReadProperty(IDCountryProperty); } }
 
+        /// <summary>
+        /// ID of the placeholder entry that stands for "no type chosen".
+        /// </summary>
+        public const Int32 EmptyID = Int32.MinValue;
+
+        /// <summary>
+        /// False for entries that carry no country, such as blank new ones.
+        /// </summary>
+        internal bool HasCountry { get { return this.IDCountry != default(Int32); } }
+
         #region Factory Methods
 
         internal static VATReverseChargeType New()
@@ -34,9 +47,9 @@
 
         internal static VATReverseChargeType Empty()
         {
-            // A placeholder entry with ID Int32.MinValue and empty code and name, for use where no
-            // real type is chosen.
-            var item = new VATReverseChargeType() { ID = Int32.MinValue };
+            // A placeholder entry with ID EmptyID and empty code and name, for use where no real
+            // type is chosen. It carries no country, even when it heads the choices of one.
+            var item = new VATReverseChargeType() { ID = EmptyID };
             {
                 item.Code = item.Name = string.Empty;
             }
@@ -69,7 +82,8 @@
             var entry = VATReverseChargeType.New();
             {
                 // The entry joins the dial before being returned, so the caller edits an item
-                // already in the list.
+                // already in the list. It has no country yet, so the lists made for a country
+                // leave it out.
                 this.Add(entry);
             }
             return entry;
@@ -78,6 +92,10 @@
 
         #region Factory Methods
 
+        /// <summary>
+        /// Fetches the dial by code only; the result is not narrowed by country. Use
+        /// GetCountryEntries or GetCountryChoices on it for the types of one country.
+        /// </summary>
         public static VATReverseChargeTypeDial Get(System.String code)
         {
             // On the server the dial fetches its data in-process. Elsewhere the same criteria go
@@ -111,6 +129,70 @@
 
         #endregion
 
+        #region Country Lookup
+
+        /// <summary>
+        /// IDs of the countries that have entries in this dial, each once and in dial order.
+        /// Entries without a country are passed over.
+        /// </summary>
+        public IList<Int32> GetCountryIDs()
+        {
+            var ids = new List<Int32>();
+            foreach (VATReverseChargeType entry in this)
+            {
+                if (entry.HasCountry && !ids.Contains(entry.IDCountry))
+                {
+                    ids.Add(entry.IDCountry);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Entries of one country in dial order. The list is a copy, but the entries in it are the
+        /// dial's own.
+        /// </summary>
+        public IList<VATReverseChargeType> GetCountryEntries(Int32 idCountry)
+        {
+            var entries = new List<VATReverseChargeType>();
+            foreach (VATReverseChargeType entry in this)
+            {
+                if (entry.IDCountry == idCountry)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Entries of one country headed by the placeholder entry, for selection boxes.
+        /// </summary>
+        public IList<VATReverseChargeType> GetCountryChoices(Int32 idCountry)
+        {
+            // The placeholder goes into the copy only and never joins the dial.
+            var choices = this.GetCountryEntries(idCountry);
+            choices.Insert(0, VATReverseChargeType.Empty());
+            return choices;
+        }
+
+        /// <summary>
+        /// First entry of the country with exactly this code, or null when there is none.
+        /// </summary>
+        public VATReverseChargeType FindCountryEntry(Int32 idCountry, System.String code)
+        {
+            foreach (var entry in this.GetCountryEntries(idCountry))
+            {
+                if (string.Equals(entry.Code, code, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         protected override Func<DataMap, VATReverseChargeType> GetGetChildMethod()
         {
             // The dial calls this factory once for each fetched data row to build an entry.
